When no font reader can be selected, FreeActivator still hands back an editor, but SortRegistry is null and the reason is gone. An exception during selection is dropped, and a selection that simply gives nothing looks exactly the same. An editor that never asked for a reader looks the same too. Code holding the editor should be able to tell these cases apart, get at the original exception, and ask for the reader in a way that fails with a clear explanation. FreeActivator must keep returning an editor, and SortRegistry must keep giving null.

FreeActivator creates an editor, tries to fill SortRegistry from PackageDictionary.EnableTeltanex, and wraps that call in a catch with no variable and no body. Whatever goes wrong in there, the method carries on, sets SaveBookmark and returns the editor. The comment above the try says so openly: the exception is dropped and SortRegistry is left null. So this is a deliberate tolerance, and I want to keep it. What I don't want to keep is the loss of information that comes with it.

The trouble is that null in SortRegistry carries three meanings at once. It can mean that selection threw, that selection finished and returned null, or that the editor was constructed directly and nobody ever asked for a reader. I infer the second case from the type alone, because whether EnableTeltanex ever returns null still has to be checked; but nothing in the assignment prevents it. All three end in the same field value, and the one object that could separate them, the exception, is gone before the method returns.

The practical cost shows up later. Code that reads SortRegistry and uses it without checking probably dies with a NullReferenceException far from the damaged font data or the failed lookup that caused it. Whoever investigates that has no font name, no hint whether a stream was involved and no original stack trace.

The simplest alternative is to let the exception out of FreeActivator. I reject it because the present contract is that an editor always comes back from a failed selection, and callers may well draw something else when the reader is null. Turning that into a throw could make a whole page fail over one bad font. A boolean saying that loading failed is the other cheap option, but it still loses the cause and doesn't separate a throw from an empty result.

So the editor will remember the outcome. I add two private fields: readerFailure for the exception, and readerRequest for a short description of what was asked for. A ReaderState property turns these into one of four values: NotRequested, Ready, NotFound or Failed. I compute it from the fields on each read instead of storing it, since a stored status would be one more thing that could drift away from SortRegistry. The held reader is tested first, so a non-null reader always gives Ready.

The SortRegistry setter needs attention, because the property can be assigned after the factory has run. If somebody supplies a replacement reader following a failure, an old exception hanging around would be misleading. The setter therefore clears both fields along with storing the value. Assigning null does the same, which takes the editor to NotRequested: the explicit assignment has replaced whatever the factory found. The getter stays as it is, so anything that reads SortRegistry gets what it gets today.

That clearing also fits the order of work in the factory. When EnableTeltanex throws, the setter never runs, and the catch block then records the exception. When it returns null, the setter runs and clears fields that are already empty. Only afterwards, if SortRegistry is null, does the factory write readerRequest. That one check covers both unsuccessful paths, and an editor with a working reader pays nothing for building a string.

For the description I use whether a stream was given and the two strings passed to the selection. The stream matters because the comment beside the call says that two of the flags gate a branch when no stream is given, so its presence is a useful first clue. I call the strings just names and quote both, without claiming more about either. A null string formats as empty text between the quotes, so describing the request cannot itself fail on missing names.

On top of that goes RequireReader, for code that cannot continue without a reader. It returns the same object as SortRegistry when there is one, and otherwise throws an InvalidOperationException whose text depends on the state. In the Failed state the recorded exception becomes the inner exception, so its own message and stack trace survive. ReaderFailure also exposes that exception directly, for code that prefers to inspect it and go on.

Take a call with a stream, the strings "SampleSans" and "SampleSans-Bold", and data that makes the selection throw an InvalidDataException. Under the present lines the editor comes back with SortRegistry null and nothing else to go on. Under the new lines SortRegistry is still null, ReaderState is Failed, ReaderFailure is that same InvalidDataException, and RequireReader throws with the text "Font reader selection failed (stream given, names 'SampleSans' and 'SampleSans-Bold')."

Now take the same strings with a null stream and a selection that returns null without throwing. Today the result cannot be told from the first example. Afterwards ReaderState is NotFound, ReaderFailure is null, and RequireReader says "No font reader was found (stream not given, names 'SampleSans' and 'SampleSans-Bold')." An editor made with the plain constructor gives NotRequested and the text "No font reader has been selected."

Catching System.Exception instead of using the bare form should not narrow what is swallowed: by default the runtime wraps thrown objects that are not exceptions, so they arrive as an Exception too. Keeping the exception does mean it lives as long as the editor does, along with anything it refers to. I accept that, because it happens only on the failure path and assigning a new reader releases it. The comments that describe the dropping have to change as well, or they would contradict the code.

Tests should pin down that a throwing selection still returns an editor, with SortRegistry null and SaveBookmark equal to the childData argument, and that ReaderFailure is the very same exception instance. They should cover all four states, check that RequireReader returns the same object as SortRegistry when ready, and check the inner exception when failed. One more case is worth having: after a failure, assigning a reader gives Ready with ReaderFailure null, and assigning null after that gives NotRequested instead of bringing the old failure back.

@@ -2,7 +2,8 @@
  * Holds per-font render state: the reader picked by PackageDictionary.EnableTeltanex, several
  * flags, a coordinate array, bounding boxes and an int array. FreeActivator is the factory that
  * fills it from a stream and name. ListPartition returns a matrix-transformed copy of the stored
- * coordinates.
+ * coordinates. When reader selection gives no reader, ReaderState, ReaderFailure and
+ * RequireReader tell why.
  */
 using MivaFen.Core;
 using MivaFen.Core.Encodings;
@@ -12,7 +13,29 @@
 {
     internal class DiskEditor
     {
+        /// <summary>
+        /// Tells whether SortRegistry holds a reader and, if not, why. NotFound means that selection
+        /// finished without giving a reader; Failed means that it threw.
+        /// </summary>
+        internal enum FontReaderState
+        {
+            NotRequested,
+            Ready,
+            NotFound,
+            Failed
+        }
+
         private PackageDictionary activeOptions;
+
+        /// <summary>
+        /// The exception that ended reader selection in FreeActivator, or null.
+        /// </summary>
+        private System.Exception readerFailure;
+
+        /// <summary>
+        /// What FreeActivator asked for, kept only when it got no reader; used in error texts.
+        /// </summary>
+        private string readerRequest;
 
         private bool sessionHeader;
 
@@ -39,7 +62,13 @@
         internal PackageDictionary SortRegistry
         {
             get { return activeOptions; }
-            set { activeOptions = value; }
+            set
+            {
+                // An assigned value replaces whatever FreeActivator found, so that outcome goes too.
+                activeOptions = value;
+                readerFailure = null;
+                readerRequest = null;
+            }
         }
 
         internal bool JoinControl
@@ -82,6 +111,46 @@
         {
             get { return nameCollection; }
             set { nameCollection = value; }
+        }
+
+        /// <summary>
+        /// Worked out from the held reader and the recorded outcome on each read, so it always
+        /// agrees with SortRegistry.
+        /// </summary>
+        internal FontReaderState ReaderState
+        {
+            get
+            {
+                if (activeOptions != null)
+                    return FontReaderState.Ready;
+                if (readerFailure != null)
+                    return FontReaderState.Failed;
+                return readerRequest != null ? FontReaderState.NotFound : FontReaderState.NotRequested;
+            }
+        }
+
+        internal System.Exception ReaderFailure
+        {
+            get { return readerFailure; }
+        }
+
+        /// <summary>
+        /// Returns the reader held in SortRegistry, or throws an InvalidOperationException that says
+        /// why there is none. A recorded failure becomes the inner exception.
+        /// </summary>
+        internal PackageDictionary RequireReader()
+        {
+            switch (ReaderState)
+            {
+                case FontReaderState.Ready:
+                    return activeOptions;
+                case FontReaderState.Failed:
+                    throw new System.InvalidOperationException("Font reader selection failed (" + readerRequest + ").", readerFailure);
+                case FontReaderState.NotFound:
+                    throw new System.InvalidOperationException("No font reader was found (" + readerRequest + ").");
+                default:
+                    throw new System.InvalidOperationException("No font reader has been selected.");
+            }
         }
 
         /// <summary>
@@ -99,21 +168,29 @@
         /// <summary>
         /// Builds an editor whose SortRegistry is the font reader chosen by
         /// PackageDictionary.EnableTeltanex; childData only sets SaveBookmark and is not passed to
-        /// the reader selection.
+        /// the reader selection. An editor is returned even without a reader; ReaderState then tells
+        /// whether selection threw or found nothing.
         /// </summary>
         internal static DiskEditor FreeActivator(System.IO.Stream activeOptions, string sessionHeader, string managerLength, int childWrapper, bool childData, bool lockCount, bool idLength)
         {
             DiskEditor a = new DiskEditor();
-            // Any exception from reader selection is dropped here, leaving SortRegistry null while
-            // the editor is still returned.
+            // An exception from reader selection does not leave this method: it is kept in
+            // ReaderFailure, SortRegistry stays null and the editor is still returned.
             try
             {
                 // The last two flags become EnableTeltanex's childData and lockCount, which gate
                 // the SolutionAttribute branch when no stream is given.
                 a.SortRegistry = PackageDictionary.EnableTeltanex(activeOptions, sessionHeader, managerLength, childWrapper, lockCount, idLength);
             }
-            catch
-            {
+            catch (System.Exception failure)
+            {
+                a.readerFailure = failure;
+            }
+
+            // Covers both a selection that threw and one that returned null.
+            if (a.SortRegistry == null)
+            {
+                a.readerRequest = string.Format("stream {0}, names '{1}' and '{2}'", activeOptions != null ? "given" : "not given", sessionHeader, managerLength);
             }
 
             // Set after the try, so SaveBookmark holds the caller's value even when reader
